A theme can write the slide-toggle motion duration as 250ms or 0.25s, but the modal motion duration accepts no time unit at all. If an author writes 250ms or 0.25s there, the row counts as unavailable, and one unavailable row makes the whole snapshot fail.

Modal motion should accept both units and still yield milliseconds, within the same 0 to 10000 range. Bare numbers must keep working there, and its readings should still reach telemetry. Slide-toggle behaviour must not change. Anyone enumerating the catalog should also be able to see which time unit a row holds.

The catalog has two rows that describe time. slideToggle.motionSeconds runs from 0 to 10 and modal.motionMilliseconds from 0 to 10000. They mean the same sort of thing, yet only the first is treated as a duration. TryReadDimension recognises it by comparing entry.Token with one literal property name, and everything that understands the s and ms suffixes sits behind that comparison.

The modal row therefore goes to the general number read, which, as the header of the file says, accepts typed floats and pixel or unitless strings. A time suffix is neither. An author who has just written 250ms for the slide toggle and repeats it for the modal gets a refused row. The cost is larger than one lost value, because both snapshot overloads succeed only when no row is left unresolved. PreparedThemeSnapshot tests the result of TrySnapshot directly, so one natural spelling probably stops a whole theme from being prepared.

The cause is that the unit is known to the reader and not to the row. The table already carries key, token, kind and range for every entry, so the unit belongs there as well. I give Entry a Duration property with three possible values: none, seconds and milliseconds. A small D helper beside C, N and I fills it in. The two time rows use that helper, and every other row keeps the default of none.

The quick alternative is a second token comparison with its own multiplication for the modal. I do not want it, because it repeats the suffix handling and leaves a third duration row to be forgotten in the same way. A new ValueKind is worse. PlayerThemeValues only matches candidates whose kind is Number, and the exporter and the runtime branch on Number too, so a new kind would slip past those checks. Keeping both rows as Number with an extra property leaves that code working as it does now.

In the reader, the duration branch now applies when the row has a unit, a string form can be read, and the trimmed text ends in s. Every ms string also ends in s, so that single test admits both suffixes, and the existing isMilliseconds check then decides whether two characters or one are removed. Conversion happens only when the declared unit differs from the one the row stores: divide by 1000 for milliseconds on a seconds row, multiply by 1000 for seconds on a milliseconds row.

Take 0.25s on the modal row. At present the text never reaches any suffix handling, since the token is not the slide-toggle one, and the general read has no use for a trailing s. With the change, the suffix comes off, 0.25 parses, the value becomes 250 and it passes the 0 to 10000 range. 250ms parses to 250 and is kept without conversion. Both spellings end up as the number that a bare 250 gives.

The slide toggle must come out exactly as before. 250ms parses to 250 there, divides to 0.25 and passes the 0 to 10 range, under the present lines and under the new ones. 12000ms becomes 12 and is refused in both. A bare 2 is refused today because no suffix matches, and I keep that with an explicit return for seconds rows placed just after the duration branch. That return also covers a token with no string form, and it assigns zero to value so the out parameter is always set.

A milliseconds row without a suffix is the opposite case. Existing themes probably declare the modal motion as a plain number, because the property name itself ends in ms. Such a row skips the duration branch and continues to the typed float read and whatever follows it, so a bare 250 is handled as it is now. The difference between the two rows is deliberate: one has always demanded a unit and the other has never needed one.

The order of reads matters for the modal row. I look at the string form before the typed float, as the slide toggle already does. If a typed read ever returned only the numeric part of 0.25s, the result would be a quarter of a millisecond, inside the range and silently wrong. Reading the text first means a declared unit is always noticed. For the same reason a suffixed value that fails its check returns at once and gets no second chance as a float, so 12s on the modal becomes 12000 and is refused.

Telemetry needs some care. The present summary says every path except the motion-duration one logs a tag. If modal durations simply joined that silent path, a refused modal value would lose its trace. I therefore log for milliseconds rows, with DIMENSION_DURATION when the value is accepted and the existing DIMENSION_REJECTED when it is not. Seconds rows stay silent, so nothing new appears for the slide toggle. LogPlayerTheme is already given plain string tags, so a new one should be fine, though anything that filters on known tags is worth a check.

Some comments become wrong or too narrow. The header speaks only of the slide toggle being converted to seconds, the snapshot loop says any duration without a unit is missing, and the reader's summary describes the silent path too broadly. I correct those three along with the comments inside the branch.

A test should attach an element with a complete style sheet and vary only the modal token: 250, 250ms and 0.25s should all give 250, 10s should give 10000 at the inclusive edge, and 12s should report modal.motionMilliseconds as unavailable. Beside that, the slide toggle should still give 0.25 for 250ms and still refuse a bare 2. A last check can confirm that exactly these two entries carry a time unit, each the one its key names.

@@ -3,8 +3,8 @@
  * with a custom style property name, a value kind and, for numbers, an inclusive range.
  * TrySnapshot reads every row from the custom styles resolved on an attached VisualElement into a
  * PlayerThemeValues. Colours and textures are read directly, while numbers go through
- * TryReadDimension, which accepts typed floats and pixel or unitless strings and converts the
- * slide-toggle motion duration to seconds. The override overload first takes that live snapshot,
+ * TryReadDimension, which accepts typed floats and pixel or unitless strings and converts s and ms
+ * durations to the unit of their row. The override overload first takes that live snapshot,
  * lays requested values from another PlayerThemeValues on top, then checks each row again. Both
  * overloads succeed only when no row is left unresolved.
  */
@@ -50,7 +50,23 @@
             public ValueKind Kind { get; }
             public float Minimum { get; }
             public float Maximum { get; }
-            internal Entry(string key, string token, ValueKind kind, float min = 0f, float max = 0f) { Key = key; Token = token; Kind = kind; Minimum = min; Maximum = max; }
+            /// <summary>
+            /// The time unit a Number row stores, and in which its bounds are given. None for every
+            /// row that is not a duration.
+            /// </summary>
+            public DurationUnit Duration { get; }
+            internal Entry(string key, string token, ValueKind kind, float min = 0f, float max = 0f, DurationUnit duration = DurationUnit.None) { Key = key; Token = token; Kind = kind; Minimum = min; Maximum = max; Duration = duration; }
+        }
+
+        /// <summary>
+        /// Names the unit a duration row is stored in. Styles may declare such a row with either an
+        /// s or an ms suffix. A Seconds row requires one; a Milliseconds row also takes bare numbers.
+        /// </summary>
+        public enum DurationUnit
+        {
+            None,
+            Seconds,
+            Milliseconds
         }
 
         private static Entry C(string key, string token)
@@ -60,6 +76,10 @@
         private static Entry N(string key, string token, float min, float max)
         {
             return new Entry(key, token, ValueKind.Number, min, max);
+        }
+        private static Entry D(string key, string token, float min, float max, DurationUnit unit)
+        {
+            return new Entry(key, token, ValueKind.Number, min, max, unit);
         }
         private static Entry I(string key, string token)
         {
@@ -230,7 +250,7 @@
             N("modal.headerPadding", "--wfw-modal-header-padding", 0f, 128f),
             N("modal.bodyPadding", "--wfw-modal-body-padding", 0f, 128f),
             N("modal.footerPadding", "--wfw-modal-footer-padding", 0f, 128f),
-            N("modal.motionMilliseconds", "--wfw-modal-motion-ms", 0f, 10000f),
+            D("modal.motionMilliseconds", "--wfw-modal-motion-ms", 0f, 10000f, DurationUnit.Milliseconds),
             N("modal.cardSpacing", "--wfw-modal-card-gap", 0f, 128f),
             N("modal.bottomFadeDistance", "--wfw-modal-bottom-fade", 1f, 4096f),
 
@@ -258,7 +278,7 @@
             N("slideToggle.rowSpacing", "--wfw-slide-toggle-row-spacing", 0f, 128f),
             N("slideToggle.labelSpacing", "--wfw-slide-toggle-label-spacing", 0f, 128f),
             N("slideToggle.disabledOpacity", "--wfw-slide-toggle-disabled-opacity", 0f, 1f),
-            N("slideToggle.motionSeconds", "--wfw-slide-toggle-motion-duration", 0f, 10f)
+            D("slideToggle.motionSeconds", "--wfw-slide-toggle-motion-duration", 0f, 10f, DurationUnit.Seconds)
         };
 
         /// <summary>
@@ -302,7 +322,7 @@
                 // Failing that, a string value of none, after trimming, is stored as a null
                 // texture, so the row counts as deliberately empty rather than missing. Any row
                 // whose read fails lands in missing by its dotted key, including a number outside
-                // its range or a duration without a unit.
+                // its range or a duration in a Seconds row without a unit.
                 if (entry.Kind == ValueKind.Color
                     && scope.customStyle.TryGetValue(new CustomStyleProperty<Color>(entry.Token), out var color))
                     snapshot.SetColor(entry.Token, color);
@@ -376,46 +396,49 @@
         /// <summary>
         /// Reads a number row from custom styles and returns true only for a finite value inside
         /// the row's inclusive range. Callers should ignore value when it returns false. Every path
-        /// except the motion-duration one logs a telemetry tag naming how the value was obtained or
+        /// except the one for Seconds rows logs a telemetry tag naming how the value was obtained or
         /// why it was refused.
         /// </summary>
         private static bool TryReadDimension(VisualElement scope, Entry entry, out float value)
         {
-            // Motion duration tokens may be declared in seconds ("s") or
-            // milliseconds ("ms"). The resolved PlayerThemeValue remains
-            // seconds because the slide-toggle import math expects seconds.
-            if (entry.Token == "--wfw-slide-toggle-motion-duration")
-            {
-                // The out parameter must be assigned before the early returns below, since the
-                // first read fills rawDuration rather than value.
-                value = 0f;
-                if (!scope.customStyle.TryGetValue(new CustomStyleProperty<string>(entry.Token), out var rawDuration))
-                    return false;
+            // Duration rows may be declared in seconds ("s") or milliseconds ("ms") and are
+            // converted to the unit the row stores. The string form is read before the typed float,
+            // so a declared unit is never overlooked.
+            if (entry.Duration != DurationUnit.None
+                && scope.customStyle.TryGetValue(new CustomStyleProperty<string>(entry.Token), out var rawDuration)
+                && rawDuration.Trim().EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
                 rawDuration = rawDuration.Trim();
-                // ms must be tested before s, because every ms string also ends in s. Example: "
-                // 250ms " trims to 250ms, loses the suffix to leave 250, parses to 250, divides to
-                // 0.25 and passes the 0 to 10 range. 0.3s gives 0.3. A bare 2 with no unit returns
-                // false.
+                // Every ms string also ends in s, so this test decides which suffix to strip.
+                // Example: 250ms gives 0.25 in a Seconds row and 250 in a Milliseconds row, and
+                // 0.25s gives the same two results.
                 bool isMilliseconds = rawDuration.EndsWith("ms", StringComparison.OrdinalIgnoreCase);
-                if (isMilliseconds)
-                    rawDuration = rawDuration.Substring(0, rawDuration.Length - 2).Trim();
-                else if (rawDuration.EndsWith("s", StringComparison.OrdinalIgnoreCase))
-                    rawDuration = rawDuration.Substring(0, rawDuration.Length - 1).Trim();
-                else
-                    return false;
+                rawDuration = rawDuration.Substring(0, rawDuration.Length - (isMilliseconds ? 2 : 1)).Trim();
                 // Invariant culture keeps the decimal point fixed whatever the player's locale.
                 // NumberStyles.Float also allows a sign, surrounding spaces and exponents such as
                 // 2.5e2.
-                if (!float.TryParse(rawDuration, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                    return false;
-                // The range check runs after conversion, so the 0 to 10 limit applies in seconds:
-                // 12000ms becomes 12 and is rejected.
-                if (isMilliseconds)
+                bool accepted = float.TryParse(rawDuration, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                // The range check runs after conversion, so the limits apply in the row's unit:
+                // 12000ms becomes 12 in a Seconds row limited to 10 and is rejected.
+                if (isMilliseconds && entry.Duration == DurationUnit.Seconds)
                     value = value / 1000f;
-                return !float.IsNaN(value)
+                else if (!isMilliseconds && entry.Duration == DurationUnit.Milliseconds)
+                    value = value * 1000f;
+                accepted = accepted
+                    && !float.IsNaN(value)
                     && !float.IsInfinity(value)
                     && value >= entry.Minimum
                     && value <= entry.Maximum;
+                if (entry.Duration == DurationUnit.Milliseconds)
+                    WindowFrameTelemetry.LogPlayerTheme(accepted ? "DIMENSION_DURATION" : "DIMENSION_REJECTED", entry.Key, scope, accepted);
+                return accepted;
+            }
+            // A Seconds row needs a unit, so a bare 2 is refused here. A Milliseconds row without
+            // one goes on to the general reads below.
+            if (entry.Duration == DurationUnit.Seconds)
+            {
+                value = 0f;
+                return false;
             }
 
             // The typed float read is tried first. If it fails, or yields a non-finite or
